In the ingredient card view, every card element is described in three separate lists: a field, a constructor line that ties it to its node, and a line in WithViewModel that fills it. The lists have to be kept in step by hand, and an element that is built but never filled still compiles and leaves a stale card. Please simplify this so that an element's node and the model value it shows are stated together, once. The card must look and behave exactly as it does today, including the order in which elements are filled and the failure on a missing ingredient.

The view has six card elements: the signature state holder and five indicators for amount, rarity, trading, image and the exclusive flag. Each has a private readonly field, a constructor line that finds or wraps its node, and one statement in WithViewModel that hands it a model value. Every field is assigned once and read once, so it exists only to carry an object from the constructor to that single statement.

That is the awkward part. To learn what the "stars" node shows, I go from the constructor to _rarity and then down to SetRarity(missingIngredient.Rarity). To introduce another element, I have to touch all three lists. If I forget the last one, the code still compiles, and the card simply keeps whatever that node showed before. WithViewModel also reads the ingredient in two ways: directly through model.MissingIngredient for the signature, then through a local declared just after it. A comment is needed to explain that arrangement.

I want the constructor to be the one place that describes an element. Right after it creates an indicator, it registers a small action that takes the view model and fills that indicator. The actions go into a private list, _bindings, and WithViewModel runs through the list. The six fields become constructor locals captured by their own lambdas, so nothing outside the constructor can refer to an indicator. Leaving an element unfilled now means omitting the line directly below its creation, which is much harder to overlook.

The obvious smaller alternative is to move the missingIngredient local to the top of WithViewModel and use it for the signature as well. That tidies the double read but leaves the three parallel lists alone, and those are the real cost. Another is a common interface for the indicators, but their setters take different things: SetValue, SetRarity, SetTradable, SetPath and SetVisible each want their own value. An interface would mean changing types used from other places, and it still would not say which model field belongs to which node. A delegate over ChefTipIngredientViewModel handles all six elements, including the signature holder, which is not an indicator at all. The price is one more step in a stack trace when a setter throws, and I accept that for a card this small.

Order matters in two places, and both stay as they are. Node lookups still run in the order signature, "tf_amount", "stars", "tradable", "ingredient_ph", "exclusive", because the constructor creates things in the same sequence. Filling follows the same sequence, because the list is applied in the order it was built and the current WithViewModel already uses that order. If a setter throws, the elements before it have been filled and the later ones have not, just as now.

Take a model whose ingredient has MissingAmount 3, IsTradable false and IsSpecial true, with the image path "fish.png". Today the signature goes to its state, then SetValue receives 3, SetRarity the rarity, SetTradable false, SetPath "fish.png" and SetVisible true. With the list, the six actions make the same six calls with the same values in the same order. A second call with another model reuses the same indicators, since each lambda holds the object created in the constructor and reads only the model passed to it.

Now take a model whose MissingIngredient is null. At present, evaluating model.MissingIngredient.SignatureState throws a NullReferenceException before any indicator is touched. In the new form the first action evaluates the same expression, so the same exception comes out at the same point. A null model fails there too. I keep a comment about this in WithViewModel, reworded, because the guarantee now depends on the signature being registered first. The remark about ToStateSafe moves with its call into the constructor.

Nothing changes for callers. The constructor signature stays the same, so the module's registration of ChefTipIngredientView for IChefTipIngredientView still works, and WithViewModel stays virtual with the same parameter, as the interface requires. The tip view factory builds a ChefTipIngredientViewModel, and that type is untouched. The fields being replaced are private, so a subclass could not have relied on them. Two imports are needed, System for Action and System.Collections.Generic for List. I still have to check that neither clashes with a type from the engine namespaces, though that is unlikely. The header comment says that WithViewModel pushes each model field into its indicator, so it needs new wording.

A test should pin down the visible result rather than the list. One case fills the card and checks all six elements, with a special ingredient putting the "exclusive" node in "visible". A second fills the same card again with a non-special ingredient and expects "invisible", along with the new amount and image path. A third passes a null missing ingredient and expects the NullReferenceException with no indicator set. Whether the nodes can be built without a running scene is something I would have to check first.

@@ -1,10 +1,13 @@
 /*
  * Fills an ingredient card from a view model that pairs a missing ingredient model with an image
  * path. The constructor finds the signature state holder and wraps named nodes in indicator
- * objects, each bound to one node id; WithViewModel then pushes each model field into its
- * indicator. The image indicator is given the remote resource loader passed to the constructor,
+ * objects, each bound to one node id, and states beside each one which model field fills it;
+ * WithViewModel then applies these bindings in order.
+ * The image indicator is given the remote resource loader passed to the constructor,
  * and the exclusive flag indicator switches between its "visible" and "invisible" states.
  */
+using System;
+using System.Collections.Generic;
 using BB.Assets;
 using BB.Assets.Download;
 using BB.Features.Chef.Common.Indicators;
@@ -23,21 +26,33 @@
     /// </summary>
     internal class ChefTipIngredientView : UiControl, IChefTipIngredientView
     {
-        private readonly IControlComponentHolder _signatureStateHolder;
-        private readonly AmountIndicator _amount;
-        private readonly RarityIndicator _rarity;
-        private readonly TradingIndicator _trading;
-        private readonly ImageIndicator _image;
-        private readonly FlagIndicator _exclusive;
+        // One entry per card element, in the order in which WithViewModel fills them.
+        private readonly List<Action<ChefTipIngredientViewModel>> _bindings =
+            new List<Action<ChefTipIngredientViewModel>>();
+
         public ChefTipIngredientView(ContainerNode rootNode, IHierarchicContentManager contentManager, IRemoteResourceLoader loader)
             : base(rootNode, contentManager)
         {
-            _signatureStateHolder = rootNode.FindById<IControlComponentHolder>("signature");
-            _amount = new AmountIndicator(rootNode, "tf_amount");
-            _rarity = new RarityIndicator(rootNode, "stars");
-            _trading = new TradingIndicator(rootNode, "tradable");
-            _image = new ImageIndicator(rootNode, "ingredient_ph", loader);
-            _exclusive = new FlagIndicator(rootNode, "exclusive", "visible", "invisible");
+            // ToStateSafe is used here, unlike elsewhere, because the signature state comes from
+            // the model and may name a state this node lacks.
+            var signature = rootNode.FindById<IControlComponentHolder>("signature");
+            _bindings.Add(model => signature.ToStateSafe(model.MissingIngredient.SignatureState));
+
+            var amount = new AmountIndicator(rootNode, "tf_amount");
+            _bindings.Add(model => amount.SetValue(model.MissingIngredient.MissingAmount));
+
+            var rarity = new RarityIndicator(rootNode, "stars");
+            _bindings.Add(model => rarity.SetRarity(model.MissingIngredient.Rarity));
+
+            var trading = new TradingIndicator(rootNode, "tradable");
+            _bindings.Add(model => trading.SetTradable(model.MissingIngredient.IsTradable));
+
+            var image = new ImageIndicator(rootNode, "ingredient_ph", loader);
+            _bindings.Add(model => image.SetPath(model.ImagePath));
+
+            // The exclusive flag follows the ingredient's IsSpecial value.
+            var exclusive = new FlagIndicator(rootNode, "exclusive", "visible", "invisible");
+            _bindings.Add(model => exclusive.SetVisible(model.MissingIngredient.IsSpecial));
         }
 
         /// <summary>
@@ -46,19 +61,12 @@
         /// </summary>
         public virtual void WithViewModel(ChefTipIngredientViewModel model)
         {
-            // ToStateSafe is used here, unlike elsewhere, because the signature state comes from
-            // the model and may name a state this node lacks.
-            _signatureStateHolder.ToStateSafe(model.MissingIngredient.SignatureState);
-            
-            // The signature state above already reads MissingIngredient directly, so a view model
-            // with a null missing ingredient throws before any indicator is set.
-            var missingIngredient = model.MissingIngredient;
-            _amount.SetValue(missingIngredient.MissingAmount);
-            _rarity.SetRarity(missingIngredient.Rarity);
-            _trading.SetTradable(missingIngredient.IsTradable);
-            _image.SetPath(model.ImagePath);
-            // The exclusive flag follows the ingredient's IsSpecial value.
-            _exclusive.SetVisible(missingIngredient.IsSpecial);
+            // The signature binding comes first and already reads MissingIngredient, so a view
+            // model with a null missing ingredient throws before any indicator is set.
+            foreach (var binding in _bindings)
+            {
+                binding(model);
+            }
         }
     }
 
